The fade code in BlockDescriptionPanel repeats the same copy, set and write-back of a colour for the backdrop, texts, raw images and images, so any fix has to be made four times. Keep that logic in one place, with the fade looking exactly as it does today.

SetAlpha takes one alpha value and pushes it onto four kinds of UI element. For each it reads the colour into a local, overwrites the a component and assigns the colour back. That dance is needed because Color is a struct and color is a property, so a component cannot be set in place. The cause of the repetition is only that the elements are typed as Text, RawImage and Image; the three statements differ in nothing but variable names, and the backdrop differs only in the value it receives.

All three types derive from Graphic in UnityEngine.UI, which is where color is declared, so one small static helper taking a Graphic and an alpha covers every case. I considered passing whole lists to a helper as a sequence of Graphic, but that leans on generic covariance, which older Unity scripting runtimes may not offer, so I keep the three loops and share only the per-element step. I also give the helper its own name instead of overloading SetAlpha: that method is probably invoked by name from a tween callback, and a second method with the same name could make such a lookup ambiguous.

The values do not move. With alpha 0.5 the present lines give the backdrop 0.5 * 100 / 255, about 0.196, and give each text and image 0.5; the helper receives those same numbers and writes them the same way. With alpha 1 the backdrop gets about 0.392 and the rest get 1. The red, green and blue components are still read from the element and written back untouched, and the order stays backdrop, texts, raw images, images, then block.SetAlpha.

The comment about the backdrop's peak stays true and belongs beside the call that scales the value. The helper is private, so the callers that use Show and Hide need no change. A test should pin the backdrop's scaled alpha against the full alpha of the listed elements, and check that a tinted element keeps its tint.

@@ -153,34 +153,33 @@
         mainPanel.transform.position = Vector3.Lerp(mainOrigin.transform.position,mainTarget.transform.position,devideRate);
 
         {
-            Color bgColor = bg.color;
             // The backdrop peaks at 100/255 (about 0.39) when alpha is 1, while texts and images
             // reach full alpha.
-            bgColor.a = alpha * 100f / 255f;
-            bg.color = bgColor;
+            SetGraphicAlpha(bg, alpha * 100f / 255f);
             foreach (Text text in allTexts)
             {
-                Color textColor = text.color;
-                textColor.a = alpha;
-                text.color = textColor;
+                SetGraphicAlpha(text, alpha);
             }
 
             foreach (RawImage rawImage in allRawImages)
             {
-                Color rawImageColor = rawImage.color;
-                rawImageColor.a = alpha;
-                rawImage.color = rawImageColor;
+                SetGraphicAlpha(rawImage, alpha);
             }
 
             foreach (Image image in allImages)
             {
-                Color imageColor = image.color;
-                imageColor.a = alpha;
-                image.color = imageColor;
+                SetGraphicAlpha(image, alpha);
             }
 
             block.SetAlpha(alpha);
         }
+    }
+
+    private static void SetGraphicAlpha(Graphic graphic, float alpha)
+    {
+        Color color = graphic.color;
+        color.a = alpha;
+        graphic.color = color;
     }
 
     public void Hide()
